The card browser's sort toggles only move between alphabetical and cost order. There is no way back to catalogue order, the order the slot points are laid out for. Switching a toggle off leaves the cards sorted as they were. The cost toggle also does nothing until the alphabetical toggle has been used once.

Each toggle should work on its own, including cost first. With both toggles off, the browser should return to catalogue order by card code. Sorting must never separate a card from its code number, so catalogue order can be restored reliably.

The sort handling in Update keys everything off `previous`. When it is 0 and `Alfabet` is on, the cards are sorted by name, `previous` becomes 1 and `koszt` is switched off. When it is 1 and `koszt` is on, the cards are sorted by cost, `previous` goes back to 0 and `Alfabet` is switched off. So `previous` only says which toggle gets a turn next, not which order is in effect.

This has two consequences. First, at start `previous` is 0, so switching `koszt` on does nothing. Only the `Alfabet` branch can fire. Second, no branch reacts to both toggles being off. Once a sort has run, turning its toggle off leaves the cards where they are, and there is no way back to catalogue order.

Catalogue order matters here because dodajDoBazy and dodajPunkt both insert by the same code number. The k-th slot is meant for the k-th card in code order.

Going back to code order runs into a second problem. posortujAlfabetycznie and posortujKosztami call Array.Sort on `wszystkieKarty` alone. `kodyKart` keeps its old order, so after any sort `kodyKart[i]` no longer belongs to `wszystkieKarty[i]`. A later dodajDoBazy then compares against codes that sit next to the wrong cards. Re-sorting by code would be impossible without recomputing ids from `kod`.

I could copy the id parsing out of dodajDoBazy and sort by it. Instead I prefer to keep the two arrays paired. The generic Array.Sort overload that takes a keys array, an items array and an IComparer permutes both together. Wrapping the existing lambdas with Comparer<Karta>.Create keeps the same comparisons and needs only `using System.Collections.Generic`.

Restoring catalogue order then takes one line in a new method: Array.Sort(kodyKart, wszystkieKarty). This sorts the int codes ascending and carries the cards along. The new method returns early when `kodyKart` is null, meaning no card has registered through dodajDoBazy. Otherwise the sort would throw.

For the toggles I give `previous` a meaning per order: 0 for catalogue, 1 for alphabetical and 2 for cost. The alphabetical branch fires when `Alfabet` is on and that order is not already applied. The cost branch fires likewise for `koszt`. A third branch fires when both toggles are off and `previous` is not 0.

Walking the transitions:
- From 1, switching `koszt` on skips the first branch, sorts by cost and clears `Alfabet`. Next frame `previous` is 2 with only `koszt` on, so nothing happens.
- From 2, switching `Alfabet` on sorts by name and clears `koszt`.
- Starting fresh, `koszt` alone now works.
- Turning off whichever toggle is on gives catalogue order on the next frame.

A startup call to posortujAlfabetycznie from elsewhere leaves `previous` at 0. The third branch does not fire for it, so that initial alphabetical order stays until a toggle is touched, as today.

Each branch still does at most one sort per frame, so the `else if` chain stays. Programmatically setting `isOn` still re-sorts nothing extra, because the state check blocks repeats.

Now an example. Three cards register with codes K03, K12 and T05, giving ids 3, 12 and 105. Say they are named Zamek, Armia and Bank respectively. In catalogue order `wszystkieKarty` is Zamek, Armia, Bank and `kodyKart` is [3, 12, 105].

After switching `Alfabet` on, the current code gives Armia, Bank, Zamek but leaves `kodyKart` at [3, 12, 105]. Switching `Alfabet` off changes nothing. With the new lines, `kodyKart` becomes [12, 105, 3] alongside the cards. Switching `Alfabet` off sorts back to [3, 12, 105], and the cards return to Zamek, Armia, Bank on their original slots.

One caveat: Array.Sort is unstable. Two cards with equal codes may swap relative to their registration order when catalogue order is restored. I note this by extending the existing stability comment. Otherwise equal codes are unusual enough to accept.

The comment in dodajDoBazy promises that `kodyKart` stays ascending. With paired sorting that holds only while the cards are in catalogue order, so I narrow it to say so. After a sort, a newly registered card is still inserted before the first larger code in the current order, as now. The pairing just keeps each code beside its card.

A test should register a few cards with mixed codes and apply each sort, checking that each code stays with its card. It should then switch both toggles off and check the original code order returns. It should also check that switching `koszt` on first sorts by cost.

@@ -7,6 +7,7 @@
  * selection to talia or opens and closes the deck list.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,20 +64,26 @@
     // Update is called once per frame
     void Update()
     {
-        // previous records the last sort applied. Switching on the other toggle sorts the cards
-        // and switches the first one off, so only one sort stays selected.
-        if (previous == 0 && Alfabet.isOn)
+        // previous records the order in effect: 0 for catalogue order, 1 for alphabetical and 2
+        // for cost. Switching on a toggle sorts the cards and switches the other one off, so only
+        // one sort stays selected. With both toggles off the cards go back to catalogue order.
+        if (previous != 1 && Alfabet.isOn)
         {
             previous = 1;
             posortujAlfabetycznie();
             koszt.isOn = false;
 
         }
-        else if (previous == 1 && koszt.isOn)
-        {
-            previous = 0;
+        else if (previous != 2 && koszt.isOn)
+        {
+            previous = 2;
             posortujKosztami();
             Alfabet.isOn = false;
+        }
+        else if (previous != 0 && !Alfabet.isOn && !koszt.isOn)
+        {
+            previous = 0;
+            posortujKodami();
         }
 
         if (searchBar.text != null)
@@ -310,7 +317,8 @@
         for (int i = 0; i < liczbaKart; i++)
         {
             // The new card goes in before the first code greater than its own, so kodyKart stays
-            // ascending, as with [3, 105] plus 12 giving [3, 12, 105]. Equal codes go after the
+            // ascending while the cards are in catalogue order, as with [3, 105] plus 12 giving
+            // [3, 12, 105]. After a sort the codes follow their cards instead. Equal codes go after the
             // existing entry. When no larger code exists, including the first call when liczbaKart
             // is 0, the card is appended.
             if (!dodano && kody[i] > id)
@@ -394,19 +402,33 @@
 
     public void posortujAlfabetycznie()
     {
-        // Array.Sort does not keep the order of equal keys, so cards with the same name or cost
-        // may change places between sorts.
-        Array.Sort(wszystkieKarty, (x, y) =>
+        // Array.Sort does not keep the order of equal keys, so cards with the same name, cost or
+        // code may change places between sorts. kodyKart is moved along with the cards, so each
+        // code stays next to its card and catalogue order can be restored later.
+        Array.Sort(wszystkieKarty, kodyKart, Comparer<Karta>.Create((x, y) =>
         {
             return x.name.CompareTo(y.name);
-        });
+        }));
     }
 
     public void posortujKosztami()
     {
-        Array.Sort(wszystkieKarty, (x, y) =>
+        Array.Sort(wszystkieKarty, kodyKart, Comparer<Karta>.Create((x, y) =>
         {
             return x.lacznyKoszt.CompareTo(y.lacznyKoszt);
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Puts the cards back in ascending order of their code number, the order dodajDoBazy
+    /// builds and the order the slots from dodajPunkt follow.
+    /// </summary>
+    public void posortujKodami()
+    {
+        if (kodyKart == null)
+        {
+            return;
+        }
+        Array.Sort(kodyKart, wszystkieKarty);
     }
 }
